Event logging piles up. Starting the local event files a second time, for example with a new prefix, leaves the earlier files receiving events too. When a later CastleSetup replaces an earlier one, the earlier one's files and server connection stay attached, so events are recorded twice and the research data is skewed.

Only the latest start and the latest setup should record events. That also holds when the new setup delays its local files or has user authentication off. Scripts should also be able to stop local files without starting new ones. Leaving a scene alone must not stop logging.

The weakness is one of ownership. startLocalWriter creates a cmWriter_Local, hands it to eventManager.addWriter and then forgets it, because the variable is local to the block. Nothing in the component can take that writer off again. The connection is treated better: ResetConnection removes castleConnection from the manager before it asks cmFactory.make for the next one. So the code already accepts that a replaced destination must come off the manager, but only applies that to one kind of destination and within one instance.

Take the default flags, where LocalWriter_PackageDirectory is true, assume LocalWriter_UserDirectory is off, and use the stub "osy". Calling startLocalWriter("intro") attaches a writer named intro_osy. Calling startLocalWriter("level2") later attaches level2_osy beside it. Today both stay on the manager, so an event after the second call is written to both. With both flags set, the same two calls leave four writers. What I want after the second call is level2_osy alone, or its two copies when both flags are set.

The second half of the problem is the replaced instance. Awake simply assigns inst = this, and the comment on inst says that a later instance replaces it. Replacing the reference does nothing to the manager, which is probably shared by all instances. A fresh instance has not made a connection yet, so when its ResetConnection removes castleConnection it takes off nothing of the earlier setup. If each setup has one connection and one local writer, two setups leave four destinations, and each event goes out twice both to the server and to disk.

For the local files, the instance has to remember what it attached. I keep a private list, localWriters, and route every attachment through attachLocalWriter, which adds to the manager and to the list together. stopLocalWriter removes each listed writer from the manager and clears the list. It is public, because a script that ends local recording needs exactly this step and has no way to do it today. Calling it when nothing is running just walks an empty list.

startLocalWriter then calls stopLocalWriter first and attaches afterwards. I considered building the new writers first and swapping them in at the end, so that a constructor that throws would leave the old ones running. That has a worse side: if the package writer is built and the desktop one then fails, the package writer is never attached, whereas today it is. Stopping first and attaching each writer as soon as it exists keeps that partial result.

Stopping first also suits a restart with the same prefix. Both writers would then have the same name, and I would rather let go of the first before creating the second. Whether removeWriter also closes the file is something I still have to check in the manager. If it does not, the situation is no worse than today, where two writers of the same name are created without any release between them. I do not try to recognise an unchanged prefix and keep the old writer, since the flags or the stub may have changed in the meantime.

For the replaced instance, Awake keeps the old reference in previous before assigning inst, and asks it to release its writers. releaseWriters calls stopLocalWriter and then detachConnection. It runs on the earlier object, so it uses that object's own list, connection and eventManager, and the new instance needs no knowledge of what the earlier one had running.

The obvious alternative is OnDestroy: let every setup clean up after itself when its scene goes away. I reject it because it changes something useful. A game that moves to a scene with no CastleSetup keeps recording today, because the writers outlive the component. Cleaning up in OnDestroy would silently end recording there. Handing over at the next Awake only ends the old destinations when another setup has arrived to decide what happens next.

That choice brings one trap. By the time the next Awake runs, the earlier component has often been destroyed with its scene, and Unity's overloaded comparison reports a destroyed object as equal to null. A plain previous != null would skip the release in precisely the scene change this is meant for. Casting to object compares the reference itself. The ordinary fields of the managed object are still readable after destruction, and releaseWriters touches only those, so calling it is safe. I put that in a comment, because the cast looks removable otherwise.

The handover is complete on purpose, even when the new setup attaches less. If its local files are delayed, the earlier files still stop, and nothing is written locally until startLocalWriter is called. If CastleUserAuthentication is off, ResetConnection builds no connection and the earlier one is still detached. Keeping the old destinations in those cases would let a setup that is no longer current override the settings of the current one.

I leave castleConnection on the earlier instance as it is. Some scripts hold a CastleSetup reference of their own and pass its castleConnection to the login window, so setting it to null could break a script that still reads it. Other callers go through CastleSetup.get() and already see the new instance's connection, so for them nothing about the lookup changes. The old connection merely stops receiving events from the manager. If it carried a signed-in session, whether the new one shares that session depends on cmFactory.make, which should be checked.

ResetConnection keeps its order: detach, then make. The removal moves into detachConnection only because the handover now needs the same step, and the cast to cmWriter should be written once. A null connection reaches removeWriter just as it already does on the first ResetConnection of an instance. If a caller has set castleConnection to null itself, that connection cannot be found again, which is also true today.

File names and locations must not move, since people collect these files. The name is still the prefix, an underscore and the stub, and the desktop copy still goes into a folder named after the stub with Reports appended, so "osy" gives osyReports. I compute the name once and use it for both writers. The log message at the start of startLocalWriter keeps its text.

A test should start local files twice on one setup and check that an event reaches only the second set, then call stopLocalWriter and check that it reaches neither. Another should run a second setup after the first has been destroyed and count one connection and one set of local writers, which pins the reference comparison. I would add a variant with CastleUserAuthentication off and one with delayed local files, plus a check that destroying a setup with no successor leaves its writers attached.

@@ -1,8 +1,10 @@
 /*
  * Sets up research event logging when the scene starts and exposes the instance through a static
- * reference. Awake stores the instance, applies the priority threshold and builds the server
- * connection. It then attaches local file writers unless they are delayed, enlarges small screens
- * and lets self-registering UI types register. The connection reuses a configuration already
+ * reference. Awake stores the instance and detaches whatever an earlier instance still had on the
+ * event manager, so that only the latest setup records events. It then applies the priority
+ * threshold, builds the server connection, attaches local file writers unless they are delayed,
+ * enlarges small screens and lets self-registering UI types register. Starting the local writers
+ * again replaces the ones already running. The connection reuses a configuration already
  * registered under the application stub, or fills a new one from the inspector fields. Other
  * scripts read castleConnection in their Start, so they rely on Awake having run first.
  */
@@ -10,13 +12,15 @@
 
 using Castle;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 public class CastleSetup : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake and null before that; a later instance replaces it.
+	/// Set in Awake and null before that; a later instance replaces it and detaches the local
+	/// writers and the connection of the one before.
 	/// </summary>
 	public static CastleSetup inst = null;
 
@@ -50,6 +54,9 @@
 	public bool LocalWriter_PackageDirectory = true;
 
 	public int MinimumHorizontalResolution = 1024;
+
+	// The local writers this instance has on the event manager, kept so they can be detached again.
+	private List<cmWriter_Local> localWriters = new List<cmWriter_Local>();
 	
 	public static CastleSetup get()
 	{
@@ -58,7 +65,16 @@
 	
 	void Awake()
 	{
+		CastleSetup previous = inst;
 		inst = this;
+
+		// The writers of an earlier instance outlive its scene, so they are detached here. The
+		// cast matters: Unity's own comparison reports a destroyed component as null, although
+		// its fields can still be read.
+		if ((object)previous != null)
+		{
+			previous.releaseWriters();
+		}
 
 		cmManager.SetPriorityThreshold(EventPriorityThreshold);
 
@@ -81,6 +97,23 @@
 		}
 
 		detectCustomUIClasses();
+	}
+
+	/// <summary>
+	/// Takes everything this instance attached off the event manager. There is deliberately no
+	/// OnDestroy doing this: logging goes on in scenes without a CastleSetup, until the next
+	/// instance takes over.
+	/// </summary>
+	private void releaseWriters()
+	{
+		stopLocalWriter();
+		detachConnection();
+	}
+
+	// castleConnection itself is left set, since other scripts may still hold this instance.
+	private void detachConnection()
+	{
+		eventManager.removeWriter(castleConnection as cmWriter);
 	}
 
 	public void ResetConnection()
@@ -104,7 +137,7 @@
 				cfg.DataSaveURL = sable_loadFromDataStoreURL;
 				cfg.SaveDataURL = sable_saveToDataStoreURL;
 			}
-			eventManager.removeWriter(castleConnection as cmWriter);
+			detachConnection();
 			castleConnection = cmFactory.make(applicationStub, cfg);
 		}
 	}
@@ -114,22 +147,47 @@
 		return AutoVersion.Version;
 	}
 
+	/// <summary>
+	/// Starts the local event files chosen by the LocalWriter flags. Files started by an earlier
+	/// call on this instance stop receiving events.
+	/// </summary>
 	public void startLocalWriter(string filePrefix)
 	{
 		Debug.Log("startLocalWriter: " + filePrefix);
+		stopLocalWriter();
+
 		// Both flags may be set, which attaches two writers; with a prefix of game, each writer is
 		// named game_stub.
+		string fileName = filePrefix + "_" + applicationStub;
 		if (LocalWriter_PackageDirectory)
-			{
-			cmWriter_Local local_writer = new cmWriter_Local(filePrefix + "_" + applicationStub);
-			eventManager.addWriter(local_writer);
-		}
-		
+		{
+			attachLocalWriter(new cmWriter_Local(fileName));
+		}
+
 		if (LocalWriter_UserDirectory)
 		{
-			cmWriter_Local local_writer = new cmWriter_Local(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), applicationStub + "Reports"), filePrefix + "_" + applicationStub);
-			eventManager.addWriter(local_writer);
-		}
+			string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+			attachLocalWriter(new cmWriter_Local(Path.Combine(desktop, applicationStub + "Reports"), fileName));
+		}
+	}
+
+	/// <summary>
+	/// Detaches the local event files of this instance. No local events are written after this
+	/// until startLocalWriter is called again; the server connection is not affected.
+	/// </summary>
+	public void stopLocalWriter()
+	{
+		foreach (cmWriter_Local local_writer in localWriters)
+		{
+			eventManager.removeWriter(local_writer);
+		}
+		localWriters.Clear();
+	}
+
+	private void attachLocalWriter(cmWriter_Local local_writer)
+	{
+		eventManager.addWriter(local_writer);
+		localWriters.Add(local_writer);
 	}
 	
 	public void detectCustomUIClasses()
